The cap beam always gets the bearing anchor-bolt protrusion block, and the ZPH and ZPL entries are mandatory. Some piers have no protruding bolts. A missing entry throws, and a zero value asks for a flat, degenerate loft. Please make the protrusion optional: when either value is missing or not positive, build the cap beam without it. Existing inputs with positive values must give the same solid.

Draw reads every parameter with the dictionary indexer, and the summary comment says so: a missing key throws KeyNotFoundException. The protrusion height x comes from ZPH and the length y from ZPL. The block pts6 sits between the heights h and h+x. pts7 is a profile of the same size at x = l+m+y, offset along Y by the skew. They are lofted into id11 and always go into ids4 alongside the three cap-beam solids before BoolUnion. Nothing treats the protrusion as optional. If a pier has no bolts, the caller cannot leave the keys out, because that throws. Passing 0 gives profiles of zero height, or two profiles only 0.001 apart, which is a loft that the geometry kernel probably rejects or turns into junk that the union then trips over.

I want a missing or non-positive ZPH or ZPL to mean "no protrusion". For the two reads I use TryGetValue. It leaves x or y at 0 when the key is absent, so one test, x > 0 && y > 0, covers both the absent case and the explicit zero. I store that test in hasBolt. The values that depend on y, such as t, are still computed from 0, which is harmless. Another approach is to guard the whole pts6/pts7 section. I prefer to leave the point arrays as they are and guard only the pline, loft and delete calls, which are the only steps that touch the model. The union input becomes a List<ulong> that starts with id, id5 and id8 and gets id11 only when the block is built. ids4 is then taken from it, so BoolUnion and everything after it keep receiving an array and count as before.

Two comments have to follow the change. The summary now has to name ZPH and ZPL as the exceptions to "every key must be present". The remark that "the four solids" are merged is no longer always true, so it becomes "the solids". The comment about pts6 starting 0.001 short of the end face still holds whenever the block exists. Note that the d loop writes XData only for keys that are present, so an object drawn without ZPH simply carries no ZPH entry. That seems right.

Take ZPH = 0.05 and ZPL = 0.3. Today that gives four lofted solids united into id12. With the new lines hasBolt is true and the same four ids reach BoolUnion in the same order, so the result does not change. Leave ZPH out entirely. Today Draw throws at d["ZPH"] before anything is drawn. With the new lines x is 0, hasBolt is false, the bolt plines are never created, and the three cap-beam solids are united, rotated, moved and coloured as usual. ZPH = 0.05 with ZPL = 0 also skips the block rather than lofting two rectangles only 0.001 apart.

A test should pin down three things. First, positive ZPH and ZPL still produce a union of four parts. Second, a dictionary without ZPH or ZPL no longer throws. Third, a zero or negative value in either key yields a union of three parts with no stray polylines left behind.

@@ -16,6 +16,7 @@
         }
         /// <summary>
         /// Every key read from d and s must be present, or the indexer throws KeyNotFoundException.
+        /// ZPH and ZPL are optional: if either is missing or not positive, no anchor-bolt block is built.
         /// </summary>
         void Draw(Dictionary<string, string> s, Dictionary<string, double> d, List<ulong> tempIds)
         {
@@ -35,8 +36,11 @@
             double r = d["ha"]*Math.PI/180;//斜交角度
             double crossSlope = d["va"]*Math.PI/180;//横断面坡度
             double w = 0.01;
-            double x = d["ZPH"];//支座地脚螺栓凸起高度
-            double y = d["ZPL"];//支座地脚螺栓凸起长度
+            double x;
+            double y;
+            d.TryGetValue("ZPH", out x);//支座地脚螺栓凸起高度
+            d.TryGetValue("ZPL", out y);//支座地脚螺栓凸起长度
+            bool hasBolt = x > 0 && y > 0;
             // With m1 = 2.0, z = 1.9.
             double z = m1-10*w;//垫块宽度
             // With z = 1.9 and n = 1.1, g = 0.4.
@@ -174,19 +178,23 @@
 				new Point(l+m+y,t+k/2,h+x),
 			};
 			
-			ulong id9 = CCreateObject.CreatePline(ref pts6[0], pts6.Length,true);
-			ulong id10 = CCreateObject.CreatePline(ref pts7[0], pts7.Length,true);
-			
-			ulong[] ids3 = {id9, id10};
-			ulong id11 = CCreateObject.LoftSolid(ref ids3[0], ids3.Length);
-
-			CCreateObject.ObjectDelete(id9);
-			CCreateObject.ObjectDelete(id10);
-			
-			
-			
-			ulong[] ids4 = {id, id5, id8,id11 };
-			// The four solids are merged first, so the rotation, move, data and colour below apply
+			// The anchor-bolt block is only built when both ZPH and ZPL are positive.
+			List<ulong> parts = new List<ulong> { id, id5, id8 };
+			if (hasBolt)
+			{
+				ulong id9 = CCreateObject.CreatePline(ref pts6[0], pts6.Length,true);
+				ulong id10 = CCreateObject.CreatePline(ref pts7[0], pts7.Length,true);
+				
+				ulong[] ids3 = {id9, id10};
+				ulong id11 = CCreateObject.LoftSolid(ref ids3[0], ids3.Length);
+				
+				CCreateObject.ObjectDelete(id9);
+				CCreateObject.ObjectDelete(id10);
+				parts.Add(id11);
+			}
+			
+			ulong[] ids4 = parts.ToArray();
+			// The solids are merged first, so the rotation, move, data and colour below apply
 			// to one object.
 			ulong id12 = CCreateObject.BoolUnion(ref ids4[0],ids4.Length);
 
